The consistency handler can serve only one listener. When a second component registers for state changes, the first is silently dropped and never told again, while the second is told twice for every change. Clearing the registration afterwards still leaves a duplicate behind for whoever registers next. Several components should be able to follow the same chart's consistency side by side, each told once per change and given the current state when it registers. Each should be able to withdraw on its own without affecting the rest. Withdrawing without naming a callback should still silence everyone.

The handler keeps its listener in one field, m_Callback, and RegisterForConsistencyStateChange overwrites that field on each call. The same method also adds OnConsistencyStateChanged to ConsistencyStateChangedEvent every time, with no check for an existing subscription. So the two halves of a registration drift apart: the callback is replaced, while the subscriptions pile up. That mismatch is the cause of everything the task describes, and it only stays hidden as long as exactly one registration happens between two withdrawals.

Take two listeners, A and B, registered in that order, and then one state change. Under the present lines m_Callback holds B and the event carries OnConsistencyStateChanged twice. The single change runs the method twice, each run reads B from the field, and the result is two calls to B and none to A. With the new lines the list holds A and B, the event carries the method once, and the change gives one call to A followed by one call to B.

The withdrawal has the matching flaw. Continue the example with UnregisterForConsistencyStateChange and then register a third listener, C. Today the withdrawal sets the field to null but takes away only one of the two subscriptions. C's registration adds another, so C hears each change twice although it is the only listener left. With the new lines the withdrawal empties the list and detaches the one subscription there is, so C starts from a clean position and is called once.

The smallest repair would be to detach before attaching in the register method. That removes the doubling but keeps the silent displacement of the first listener, which is the larger half of the problem. I could also turn m_Callback into a combined delegate with += and -=. That reads briefly, but a plain += on a delegate field is not atomic, it accepts the same callback twice, and I would still need to know when the last one leaves. A list under a lock says all of this openly.

I considered telling components to subscribe to the public event directly and leaving the callback methods alone. The event already supports many handlers, but subscribing to it does not by itself hand over the current state, which registration does through RefreshConsistencyState. Every component would have to copy that step. Keeping the registration methods as the way in preserves the immediate first value, and the callbacks keep receiving a plain ConsistencyState rather than event arguments.

I keep the event as the route by which the callbacks are fed, with one subscription for the whole list. The first callback to arrive attaches OnConsistencyStateChanged, and the last one to leave detaches it. This keeps the flow that the header comment describes, from evaluator to event to callback, and only the final step widens. The attach and detach happen inside the same lock as the list change, so the count and the subscription cannot disagree when two threads register or withdraw at once.

Duplicates need a decision. If the same callback registers twice, today it is called twice per change, because two subscriptions both read the same field. I treat a repeated registration as the same listener and check with Contains, which compares delegates by target and method, so a method group passed twice is recognised. The repeated call still refreshes, so the caller still receives the current state at that moment. The consequence is that one withdrawal of that callback is enough, however often it was registered.

A null callback is tolerated today: it is stored, and the check in OnConsistencyStateChanged skips it. The list must not hold a null, since the loop calls each entry without a check, so registration simply does not store one and goes on to refresh as before. One effect differs. Passing null used to displace the current callback and so silence it, whereas now it leaves the others registered. I think that follows from the rest, because no registration should affect someone else's any more.

Delivery needs care with respect to the lock. The present code reads the field into a local so that a withdrawal between check and call cannot cause a null invocation. The equivalent for a list is to copy it to an array under the lock and then call the entries outside it. Calling outside matters, because a callback is foreign code and could wait on another thread that wants to register. The copy also lets a callback withdraw itself without disturbing the loop. A callback withdrawn while a round is under way may still receive that one value, much as the local copy allows today.

Registration refreshes the state for everybody, so when B registers, A is handed the current state again as well. I leave that as it is. The refresh may well find a newer value than the one A last saw, and holding it back from A would leave the two listeners with different views of the same chart. Anyone registering a callback should therefore expect that it can be called with a value it already has, and I say so in the comment on the register method.

Existing callers keep their signatures. OnlineContextStateHandler creates its own handler, registers a callback on it and later withdraws with the parameterless method, and for a single registration that sequence behaves as it does now. Withdrawing one callback is an overload of the same name, so the parameterless form keeps its meaning of dropping everyone. Withdrawing a callback that was never registered does nothing, because Remove returns false and the subscription is left alone. The header comment speaks of a single registered callback and has to change with the code.

Tests should pin down the counts rather than only the final values. With A and B registered, one notification must reach each exactly once, and after B withdraws only A may be called. Registering A twice and withdrawing it once must leave it silent. Registering two callbacks, withdrawing all and registering a third must give the third one call per notification. A last case has A withdraw itself from inside its own call while B still receives that value. The evaluator comes from a factory, so a test probably needs a stand-in domain object and working context to build the handler.

@@ -1,10 +1,11 @@
 /*
- * Tracks the consistency state of one domain object and passes each new value to a single
+ * Tracks the consistency state of one domain object and passes each new value to every
  * registered callback. An evaluator from ConsistencyEvaluatorFactory reports when consistency
  * information arrives. The state is then re-read and the change event raised, and the event in
- * turn forwards the state to the callback.
+ * turn forwards the state to the callbacks, in the order in which they were registered.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.ProjectTreeService;
@@ -35,7 +36,9 @@
 		private readonly IDomainObject m_DomainObject;
 		private readonly IWorkingContext m_WorkingContext;
 		private IConsistencyStateProvider m_ConsistencyEvaluator;
-		private Action<ConsistencyState> m_Callback;
+		// Guards the callback list and the one event subscription that serves it.
+		private readonly object m_CallbackLock = new object();
+		private readonly List<Action<ConsistencyState>> m_Callbacks = new List<Action<ConsistencyState>>();
 		private ConsistencyState m_ConsistencyState;
 
 		internal ConsistencyStateHandler(IDomainObject domainObject, IWorkingContext workingContext)
@@ -47,19 +50,54 @@
 			SetConsistencyEvaluator();
 		}
 	    
+		/// <summary>
+		/// Adds a callback next to those already registered. A callback that is registered again
+		/// is still called only once per change.
+		/// </summary>
         internal void RegisterForConsistencyStateChange(Action<ConsistencyState> callback)
 		{
-			m_Callback = callback;
-			ConsistencyStateChangedEvent += OnConsistencyStateChanged;
+			lock (m_CallbackLock)
+			{
+				if (callback != null && !m_Callbacks.Contains(callback))
+				{
+					// One subscription serves all callbacks, so only the first one attaches it.
+					if (m_Callbacks.Count == 0)
+					{
+						ConsistencyStateChangedEvent += OnConsistencyStateChanged;
+					}
+					m_Callbacks.Add(callback);
+				}
+			}
 			// Refreshing right after subscribing hands the current state to the new callback at
-			// once.
+			// once. The callbacks registered earlier receive it again as well.
 			RefreshConsistencyState();
 		}
 	    
+		/// <summary>
+		/// Withdraws all registered callbacks.
+		/// </summary>
         internal void UnregisterForConsistencyStateChange()
 		{
-			m_Callback = null;
-			ConsistencyStateChangedEvent -= OnConsistencyStateChanged;
+			lock (m_CallbackLock)
+			{
+				m_Callbacks.Clear();
+				ConsistencyStateChangedEvent -= OnConsistencyStateChanged;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws only the given callback. The others stay registered.
+		/// </summary>
+		internal void UnregisterForConsistencyStateChange(Action<ConsistencyState> callback)
+		{
+			lock (m_CallbackLock)
+			{
+				// The last callback to leave takes the shared subscription with it.
+				if (m_Callbacks.Remove(callback) && m_Callbacks.Count == 0)
+				{
+					ConsistencyStateChangedEvent -= OnConsistencyStateChanged;
+				}
+			}
 		}
 
 		internal void PerformOnConsistencyStateChange()
@@ -98,12 +136,16 @@
 
 		private void OnConsistencyStateChanged(object sender, ConsistencyStateEventArgs e)
 		{
-		    // The callback is read into a local, so an unregister between the check and the call
-		    // cannot lead to a null invocation.
-		    Action<ConsistencyState> consistencyEvaluatorAction = m_Callback;
-            if (consistencyEvaluatorAction != null)
+		    // The callbacks are copied under the lock and called outside it, so an unregister
+		    // during the calls, even by a callback itself, cannot disturb the loop.
+		    Action<ConsistencyState>[] callbacks;
+		    lock (m_CallbackLock)
+		    {
+		        callbacks = m_Callbacks.ToArray();
+		    }
+            foreach (Action<ConsistencyState> callback in callbacks)
             {
-                consistencyEvaluatorAction(e.ConsistencyState);
+                callback(e.ConsistencyState);
             } 
 		}
 	}
